The combo box offers an inclusion list and an exclusion list, but they do not work together. Whichever is assigned last decides the items alone, so a form that sets both gets a different result depending on the order in which the values arrive, and excluded elements can reappear. The drop-down should show the included elements minus the excluded ones, regardless of order. Setting either list to null, or clearing it, should lift only that list's restriction. An assigned empty inclusion list should still show nothing, and using one list alone should behave as now.

The two callbacks each build the items from scratch and neither looks at the other property. OnInclusionListChanged creates an ElementDetails for every number in the new value and makes that the ItemsSource. OnExclusionListChanged copies defaultElements, removes the given numbers and makes that the ItemsSource. Each is reasonable alone, but when both are used the second one to run erases the work of the first.

An example shows how far apart the results are. Take an InclusionList of 1, 26 and 79 and an ExclusionList of 26. If the inclusion list is assigned first, the exclusion callback runs last and the box shows every default element except 26, which is far more than the three that were asked for. If the exclusion list is assigned first, the inclusion callback runs last and the box shows 1, 26 and 79, with the excluded element back in view. In both orders the answer should be 1 and 79.

The order matters more here than it would for ordinary setters, because these are dependency properties and are probably often bound. A form author does not think of two bindings as a sequence, and should not have to. So the items have to be a function of the current values of both properties, not of which notification came last.

That points to one shared rebuild that both callbacks call. It reads the two lists, picks a starting set, takes out the exclusions and assigns the result. Each callback then only forwards to the control it received. I keep both callbacks public and static with the same signatures, since other code may name them.

A smaller alternative would be to have the exclusion callback start from the present ItemsSource instead of defaultElements. That fixes one order only, and it makes exclusions pile up: replacing an exclusion of 26 with one of 79 would leave 26 missing, although nothing excludes it any more. Starting over from the two property values avoids carrying any history along.

The awkward part is telling "no inclusion list" from "an empty inclusion list". The metadata default for each property is an empty Collection of int, so counting entries cannot separate them. Today an assigned empty inclusion list gives an empty drop-down, and a caller may well rely on that, while an untouched property has to mean the full list. I therefore compare the current value by reference with the default from the property's metadata, and treat that one object as no list at all.

I could instead change the defaults to null, which would make that comparison unnecessary. But then reading InclusionList on a fresh control would return null where it returns a collection now, and code that enumerates or counts it would start to fail. Keeping the defaults costs one small helper and leaves the getters as they are.

The same reference check settles what clearing means. Clearing InclusionList after it has been set hands the callback the empty default, and at present that empties the drop-down, which is hardly what someone who removes a filter expects. With the check, the default means no restriction, so the full list comes back, less whatever is still excluded.

Null needs a decision too. Both callbacks currently skip a null value, so the items from the earlier assignment stay in place although the property no longer holds that list. With a rebuild that reads both properties, stale items would be hard to justify: they would vanish the next time the other list changed. Reading null as no restriction makes it agree with clearing, and for a control whose list has never been set it still leads to the full default items.

Repeated numbers deserve care once the lists combine. An inclusion list of 8, 8 and 26 yields two entries for 8, and I keep that because it is what a lone inclusion list does now. The present exclusion loop removes only the first match, which is enough while it works on one entry per atomic number. Applied to that inclusion list, an exclusion of 8 would leave one entry for 8 behind. Filtering out every element whose AtomicNumber matches leaves just 26, and gives the same result as before on the default list. Excluded numbers that match nothing continue to have no effect.

Sorting stays consistent. Included elements are ordered by Name, as they are now, and defaultElements is already sorted by Name when it is created, so filtering either one preserves the order. The rebuild always assigns a fresh list, so the control never alters defaultElements, and that field remains a safe starting point for every later rebuild.

Selection handling moves into the shared rebuild. The selected ElementDetails has to be read before ItemsSource is replaced, because the swap can drop it, and then it is looked up again by atomic number through RestoreSelectedItem. With 79 selected, going from an inclusion list of 1, 26 and 79 to the same list with 26 excluded should leave 79 selected. The comment on that method says the rebuilt list holds new objects, which is not always so when the starting point is defaultElements, so I soften the wording.

Changing a collection in place still does not trigger anything, since the callbacks run only on assignment. One side effect is worth knowing: because a rebuild reads both properties, a number added in place to an assigned inclusion list shows up when the exclusion list is next assigned. That seems right to me, as the items then match what the properties hold. Following collection change notifications is a separate feature with its own subscription lifetime questions, so I leave it out.

Tests should assign inclusion 1, 26, 79 and exclusion 26 in both orders and expect the atomic numbers 1 and 79 each time, in Name order. They should also check that nulling or clearing one list leaves the other in force, that an assigned empty inclusion list gives no items, that a duplicated and excluded number disappears entirely, and that a selection which survives the filter is kept. One case for each list alone guards the existing behaviour. The comments that say the lists do not combine, and that only the exclusion callback needs the default elements, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Fills a combo box with elements built from atomic numbers, shows them by Name and exposes the
- * selected AtomicNumber as SelectedValue. Setting InclusionList replaces the items with only the
- * given numbers, while setting ExclusionList starts again from the full default list and removes
- * the given numbers, so the two lists do not combine. After either change the previous selection
- * is looked up again by atomic number. Automation IDs taken from each element's Name are applied
+ * selected AtomicNumber as SelectedValue. InclusionList limits the items to the given numbers and
+ * ExclusionList removes the given numbers from whatever is included, so the two lists combine and
+ * the order in which they are assigned does not matter. A list that is null or not set places no
+ * restriction. After either change the previous selection is looked up again by atomic number.
+ * Automation IDs taken from each element's Name are applied
  * when the control loads and whenever item containers finish generating.
  */
 using System;
@@ -23,11 +24,16 @@
         /// <summary>
         /// Each default is a single empty Collection&lt;int&gt; held by the metadata, and the
         /// callbacks run only when a new collection is assigned, not when an existing one is
-        /// modified.
+        /// modified. A property that still holds its default object places no restriction, whereas
+        /// an empty InclusionList that was assigned leaves no items.
         /// </summary>
         public static readonly DependencyProperty InclusionListProperty = DependencyProperty.Register("InclusionList", typeof(ICollection<int>), typeof(PeriodicTableElementListComboBox), new PropertyMetadata(new Collection<int>(), OnInclusionListChanged));
         public static readonly DependencyProperty ExclusionListProperty = DependencyProperty.Register("ExclusionList", typeof(ICollection<int>), typeof(PeriodicTableElementListComboBox), new PropertyMetadata(new Collection<int>(), OnExclusionListChanged));
 
+        /// <summary>
+        /// Atomic numbers to offer, less those in ExclusionList. Null or a cleared value offers all
+        /// elements.
+        /// </summary>
         public ICollection<int> InclusionList
         {
             get { return (ICollection<int>)GetValue(InclusionListProperty); }
@@ -36,29 +42,13 @@
 
         public static new void OnInclusionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var includeAtomicNumbers = e.NewValue as ICollection<int>;
-            PeriodicTableElementListComboBox instance = d as PeriodicTableElementListComboBox;
-            // The selection is captured before ItemsSource is replaced, because swapping the
-            // source can drop the current selection.
-            ElementDetails copySelectedItem = instance.SelectedItem as ElementDetails;
-            if (includeAtomicNumbers != null)
-            {
-                if (instance != null)
-                {
-                    IList<ElementDetails> elements = new List<ElementDetails>();
-                    // Each number becomes one new item, so a repeated number gives a repeated
-                    // entry in the list.
-                    foreach (int elem in includeAtomicNumbers)
-                    {
-                        elements.Add(new ElementDetails(elem));
-                    }
-
-                    instance.ItemsSource = elements.OrderBy(element => element.Name);
-                    RestoreSelectedItem(copySelectedItem, instance);
-                }
-            }
+            (d as PeriodicTableElementListComboBox).RebuildItems();
         }
 
+        /// <summary>
+        /// Atomic numbers to leave out, even when InclusionList names them. Null or a cleared value
+        /// leaves nothing out.
+        /// </summary>
         public ICollection<int> ExclusionList
         {
             get { return (ICollection<int>)GetValue(ExclusionListProperty); }
@@ -67,39 +57,13 @@
 
         public static new void OnExclusionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var excludeAtomicNumbers = e.NewValue as ICollection<int>;
-            PeriodicTableElementListComboBox instance = d as PeriodicTableElementListComboBox;
-
-            ElementDetails copySelectedItem = instance.SelectedItem as ElementDetails;
-            if (excludeAtomicNumbers != null)
-            {
-                if (instance != null)
-                {
-                    // Works on a copy of the full default list, so defaultElements stays intact
-                    // for later exclusion changes.
-                    IList<ElementDetails> elements = new List<ElementDetails>(instance.defaultElements);
-
-                    foreach (int item in excludeAtomicNumbers)
-                    {
-                        // Numbers with no matching element are ignored, and only the first
-                        // matching entry is removed.
-                        ElementDetails element = elements.FirstOrDefault(elem => elem.AtomicNumber == item);
-                        if (element != default(ElementDetails))
-                        {
-                            elements.Remove(element);
-                        }
-                    }
-
-                    instance.ItemsSource = new List<ElementDetails>(elements);
-                    RestoreSelectedItem(copySelectedItem, instance);
-                }
-            }
+            (d as PeriodicTableElementListComboBox).RebuildItems();
         }
 
         public PeriodicTableElementListComboBox() : base()
         {
-            // defaultElements is filled here so the exclusion callback always has a base list to
-            // copy.
+            // defaultElements is filled here so RebuildItems always has the full list to start
+            // from when no inclusion list is assigned.
             defaultElements = CreateListOfDefaultElements();
             ItemsSource = defaultElements;
             DisplayMemberPath = "Name";
@@ -140,7 +104,7 @@
 
         /// <summary>
         /// Restores the selection through SelectedValue, which matches by AtomicNumber, because the
-        /// rebuilt list holds new ElementDetails objects and not the old reference.
+        /// rebuilt list may hold new ElementDetails objects and not the old reference.
         /// </summary>
         private static void RestoreSelectedItem(ElementDetails copySelectedItem, PeriodicTableElementListComboBox cb)
         {
@@ -148,6 +112,40 @@
             {
                 cb.SelectedValue = copySelectedItem.AtomicNumber;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the current values of both lists, so the result does not depend
+        /// on which of them was assigned last.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // The selection is captured before ItemsSource is replaced, because swapping the
+            // source can drop the current selection.
+            ElementDetails copySelectedItem = SelectedItem as ElementDetails;
+            ICollection<int> includeAtomicNumbers = GetAssignedList(InclusionListProperty);
+            ICollection<int> excludeAtomicNumbers = GetAssignedList(ExclusionListProperty);
+
+            IEnumerable<ElementDetails> elements = includeAtomicNumbers == null ? defaultElements : CreateListOfElements(includeAtomicNumbers);
+            if (excludeAtomicNumbers != null)
+            {
+                // Every matching entry is left out, because an included number can be repeated.
+                elements = elements.Where(element => !excludeAtomicNumbers.Any(item => element.AtomicNumber == item));
+            }
+
+            // ToList makes a copy, so defaultElements stays intact for later changes.
+            ItemsSource = elements.ToList();
+            RestoreSelectedItem(copySelectedItem, this);
+        }
+
+        /// <summary>
+        /// Returns null when the property holds null or its default object. The default is told
+        /// apart by reference, because an assigned list may be empty as well.
+        /// </summary>
+        private ICollection<int> GetAssignedList(DependencyProperty listProperty)
+        {
+            var atomicNumbers = GetValue(listProperty) as ICollection<int>;
+            return ReferenceEquals(atomicNumbers, listProperty.GetMetadata(this).DefaultValue) ? null : atomicNumbers;
         }
 
         private IList<ElementDetails> defaultElements;
@@ -168,5 +166,14 @@
 
             return elements.OrderBy(element => element.Name).ToList();
         }
+
+        /// <summary>
+        /// Creates one new item for each given number and sorts them by Name. A repeated number
+        /// gives a repeated entry in the list.
+        /// </summary>
+        private static IList<ElementDetails> CreateListOfElements(IEnumerable<int> atomicNumbers)
+        {
+            return atomicNumbers.Select(elem => new ElementDetails(elem)).OrderBy(element => element.Name).ToList();
+        }
     }
 }
